Some blobs convert to an AzureBlobFile with misleading names. A blob whose name ends in a slash, such as a folder marker "a/b/", gets an empty Name; it should get the last real segment, "b". A name made only of slashes should keep its full text rather than become empty. When the container name is null, empty or white space, Path and BlobName carry a stray prefix such as "/a.txt", which is not a blob that exists; both should be the plain blob name. Results for ordinary names and containers must stay as they are.

The conversion fills three text fields that describe where a blob lives: Name, Path and BlobName. For ordinary input all three are right. With container "docs" and blob "a/b.txt" they are "b.txt", "docs/a/b.txt" and "a/b.txt". Two kinds of input break them, and both breaks come from string handling that assumes something always stands on each side of a slash.

The first is a blob name that ends in a slash. GetBlobShortName takes everything after the last '/' in the name. For "a/b/" the last slash is at index 3, so the start is 4, the length is 4, and the remaining slice is zero characters long. Name comes out as the empty string. Blob storage has a flat namespace, and tools commonly create an empty blob with a trailing slash to stand for a folder, so this is a legitimate name and not corrupt data.

An empty Name is a poor result because nothing signals it. There is no exception and no null, only an entry with a blank label. Anything that shows Name, or builds a local file name from it, probably misbehaves some distance away from the cause.

The second is a blank container name. GetPath always joins the container and the blob name with a slash, so an empty container and blob "a.txt" give "/a.txt". That is a legal blob name in its own right, which makes it worse than an obviously broken string: it points to a different blob from the one that was listed.

The same mistake then reaches BlobName, because BlobName is recovered by taking the container prefix off the path again. RemoveContainerFromPath has a branch for a null, empty or white-space container, and it returns the path untouched. That branch is sensible only if the path has no prefix in that situation, but GetPath adds the slash regardless. The two helpers disagree about what a blank container means, and BlobName ends up as "/a.txt". With a container of one space, both fields become " /a.txt".

I take the view already expressed by that branch: with no container, the path is the blob name. So GetPath gets an explicit check with string.IsNullOrWhiteSpace, the same test the removing helper uses, and returns item.Name in that case. Using the same test matters, since it covers exactly the inputs for which the present code gives up on removing the prefix.

Correcting GetPath alone would also correct BlobName, since the blank branch would then hand back a clean path. I still prefer to set BlobName from item.Name directly. The path is made from the container, a slash and item.Name, so taking the prefix off can only ever give item.Name back when the container is not blank. The round trip adds no information, and it is how an error in Path leaks into BlobName. Once BlobName no longer depends on it, RemoveContainerFromPath has no purpose, and as a private helper it can go. The local path variable exists only to be shared between the two fields, so it goes as well.

Throwing an ArgumentException for a blank container would be another option. I decide against it because the present code deliberately tolerates that input, and a caller that converts items without a container at hand would start failing. ContainerName keeps whatever was passed, blank or not, so a caller can still see that no container was given.

For the short name I trim the trailing slashes before looking for the last delimiter. The name "a/b/" is then searched as "a/b", the last slash is at index 1, the start is 2, and the slice is "b". The search has to run on the trimmed span and not on blobName, otherwise it would find the trailing slash again and the start would lie past the end of the trimmed text. Several trailing slashes are treated alike, so "a//" gives "a", where today it gives an empty string.

I considered keeping the slash, so that the marker would be called "b/". That would tell a folder from a file at a glance, but a short name containing the delimiter is awkward for anyone who treats it as a single segment. The distinction is not lost, because Path and BlobName still end in the slash. The consequence is that a marker "a/b/" and a blob "a/b" share the Name "b", just as blobs in different folders can already share one.

Trimming opens one new corner: a name such as "/" or "//" has nothing left. Returning the trimmed text would bring back the empty Name, so in that case I return the full name unchanged. It is not a pretty label, but it is not blank and it is truthful. An empty blob name takes the same route and still gives an empty string, as it does now.

Names without a trailing slash see no difference. For "a/b.txt" nothing is trimmed, the start is 2 and the result is "b.txt". For "b.txt" LastIndexOf returns -1, the start is 0 and the whole name is kept. A double slash in the middle, as in "a//b", still gives "b". A null name still reaches the ArgumentNullException, because Name is the first field the initializer sets and the throw comes ahead of the trimming.

Tests should go through ToAzureBlobFile, since the helpers are private. For Name I would pin "a/b/" to "b", "a//" to "a", "/" to "/", and keep "a/b.txt" and "b.txt" as controls. For a blank container I would use null, an empty string and a single space with blob "a.txt", and expect "a.txt" in both Path and BlobName. A last case with container "docs" and blob "docs/a.txt" should give Path "docs/docs/a.txt" and BlobName "docs/a.txt", which guards against dropping a folder that happens to carry the container's name.

What remains to be checked is whether anything compares Path with values saved earlier under a blank container, because those would begin with a slash. I think that is unlikely, since such a path does not lead back to the listed blob. The comments need to follow the behaviour too: the remark that BlobName is derived from the path stops being true, and the descriptions of the path and the short name should state what happens with a blank container and a trailing slash.

@@ -13,24 +13,28 @@
     /// Converts a BlobItem object to an AzureBlobFile object.
     /// </summary>
     /// <param name="item">The BlobItem object to convert.</param>
-    /// <param name="containerName">The name of the container where the blob resides.</param>
+    /// <param name="containerName">The name of the container where the blob resides. If it is blank, the path is the blob name alone.</param>
     /// <returns>The converted AzureBlobFile object.</returns>
+    /// <remarks>
+    /// BlobName is always the name exactly as the BlobItem carries it. Name is the last segment
+    /// of that name; for a name that ends with a slash, such as the folder marker "a/b/", it is
+    /// the segment before the slash.
+    /// </remarks>
     public static AzureBlobFile ToAzureBlobFile(this BlobItem item, string containerName)
     {
-        // The path is built once and reused, because BlobName is derived from it.
-        string path = item.GetPath(containerName);
-
         var azureBlobFile = new AzureBlobFile
         {
             Name = GetBlobShortName(item.Name),
-            Path = path,
+            Path = item.GetPath(containerName),
             ContainerName = containerName,
             Size = item.GetSize(),
             CreatedDate = item.GetCreatedTime(),
             LastModifiedDate = item.GetLastModifiedTime(),
             Hash = item.TrimmedETag(),
             BlobType = item.GetBlobType(),
-            BlobName = RemoveContainerFromPath(path, containerName)
+            // Taken from the item and not from the path, so that it never depends on how the
+            // container name was joined to it.
+            BlobName = item.Name
         };
 
         return azureBlobFile;
@@ -116,19 +120,32 @@
     /// Returns the path of the blob item within the specified container.
     /// </summary>
     /// <param name="item">The blob item.</param>
-    /// <param name="containerName">The name of the container that holds the blob item.</param>
-    /// <returns>The path of the blob item within the container.</returns>
+    /// <param name="containerName">The name of the container that holds the blob item. It may be blank.</param>
+    /// <returns>
+    /// The container name and the blob name joined by a slash, or the blob name alone if the
+    /// container name is null, empty or white space.
+    /// </returns>
     private static string GetPath(this BlobItem item, string containerName)
     {
+        // Without a container there is nothing to put before the slash. Joining anyway would
+        // turn "a.txt" into "/a.txt", which is the name of a different blob.
+        if (string.IsNullOrWhiteSpace(containerName))
+        {
+            return item.Name;
+        }
+
         // For example, container "docs" and blob "a/b.txt" give "docs/a/b.txt".
         return $"{containerName}/{item.Name}";
     }
 
     /// <summary>
-    /// Retrieves the short name of the blob by removing the preceding path.
+    /// Retrieves the short name of the blob by removing the preceding path and any trailing slashes.
     /// </summary>
     /// <param name="blobName">The name of the blob.</param>
-    /// <returns>The short name of the blob.</returns>
+    /// <returns>
+    /// The last non-empty segment of the blob name, or the blob name unchanged if it has no such
+    /// segment. The result is empty only when the blob name itself is empty.
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when the <paramref name="blobName"/> is null.</exception>
     private static string GetBlobShortName(string blobName)
     {
@@ -138,25 +155,28 @@
             throw new ArgumentNullException(nameof(blobName));
         }
 
-        ReadOnlySpan<char> blobPath = blobName.AsSpan();
+        // Forward slash is used as a delimiter in Azure Blob Storage. A name that ends with one
+        // usually belongs to an empty blob that stands for a folder. The trailing slashes are
+        // dropped first, because nothing follows them that could serve as a short name.
+        ReadOnlySpan<char> blobPath = blobName.AsSpan().TrimEnd('/');
 
-        // forward slash is used as a delimiter in Azure Blob Storage
-        int startLastFolderPosition = blobName.LastIndexOf('/') + 1;
-        // For example, "a/b.txt" starts at 2 and has length 5, giving "b.txt"; with no slash,
-        // LastIndexOf returns -1, so the start is 0 and the whole name is kept.
-        int blobShortPathLength = blobPath.Length - startLastFolderPosition;
+        // Nothing is left of a name such as "/". The full name is a better label than an
+        // empty string, so it is returned unchanged.
+        if (blobPath.IsEmpty)
+        {
+            return blobName;
+        }
 
-        ReadOnlySpan<char> blobShortName = blobPath.Slice(startLastFolderPosition, blobShortPathLength);
+        // The search runs on the trimmed path; in the full name it would find the trailing
+        // slash again.
+        int startLastFolderPosition = blobPath.LastIndexOf('/') + 1;
+
+        // For example, "a/b.txt" starts at 2, giving "b.txt", and "a/b/" is trimmed to "a/b",
+        // which also starts at 2, giving "b"; with no slash, LastIndexOf returns -1, so the
+        // start is 0 and the whole name is kept.
+        ReadOnlySpan<char> blobShortName = blobPath.Slice(startLastFolderPosition);
 
         return blobShortName.ToString();
     }
     
-    private static string? RemoveContainerFromPath(string path, string containerName)
-    {
-        // Only the leading container prefix is removed, so a blob path that repeats
-        // "docs/" keeps the later copies.
-        return string.IsNullOrWhiteSpace(containerName) ? path
-            : path.StartsWith(containerName + "/", StringComparison.Ordinal) ? path.Substring(containerName.Length + 1) : path;
-    }
-
 }
